The guild raid container knows which stage each boss belongs to and which stage the guild has reached, yet it only hands out the full boss list, so anything that wants the bosses of the current stage has to filter for itself. That filtering is unreliable: if a boss arrives before its spawn area can be found, its stage stays at 0 until the boss is set again, and 0 looks like a real stage. Provide the current stage's bosses directly, let a missing stage be filled in once the area exists, and make an unknown stage recognisable.

Each boss entry carries a StageStep, and that number does not come with the boss data. SetGuildRaidBossInfo stores the data, stamps ReceivedTime, and then looks for an Area_GuildRaidBossSpawn whose MonsterID matches the RaidBossID. If it finds one, it copies the area's StageStep into the entry. If it does not, it logs an error and moves on, and the entry keeps its previous stage, or 0 if it is new.

That lookup is tied to a single moment. UpdateGuildRaidBossInfo only swaps in the new data when it finds the boss, and GetGuildRaidBossInfoList simply returns the list. So a boss that arrives before its spawn area can be found keeps a stage of 0 until another set happens to come after the area appears. Spawn areas probably load with the map while boss messages follow their own timing, so I want the container to cope with either order.

The second half of the problem is that 0 says two things. It is the default of an int field and it is also a value an area could legitimately carry. Nothing on the entry tells a reader which one it has. Any filter by stage built on top of that would quietly put unresolved bosses into stage 0 and leave them out of the stage they belong to.

The need behind this is a simple question: which bosses belong to the stage the guild is on. Today the raid window is refreshed from the full boss list, and CurrentStage is read off the raid info separately, for instance when a message is filled in. The container is the natural place to combine the two, but only if the stage on each entry can be trusted.

So I give the entry an IsStageStepKnown field that is false until an area has been found, and I move the lookup into one private method, ResolveStageStep, which fills in both the stage and the flag or returns false and touches nothing. A sentinel such as -1 in StageStep would be smaller, but it would change the number existing readers get for an unresolved boss, and something may well index or print with it. A separate flag leaves that 0 in place and adds the missing information next to it.

For the retry I prefer looking again on read to hooking into area loading. An event from the area side would need a change elsewhere and an agreement on when areas are complete. Reading is the moment the stage actually matters, so GetGuildRaidBossInfoList first goes over the entries whose stage is unknown and tries them once more. Entries already resolved are skipped, so once every boss has its stage the extra cost is a short walk over a list that is probably small. What still has to be checked is that getAreas is safe to call whenever a window reads the list, and not only while a boss message is being handled.

UpdateGuildRaidBossInfo gets the same second chance for its one entry. Reads alone would cover most cases, but a caller that keeps a reference to an entry and only reacts to updates would never trigger a read of the list. Doing it there costs one lookup, and only while the stage is unknown. It does not touch ReceivedTime, since an update does not stamp that today.

GetCurrentStageBossInfoList then becomes a short filter: retry the unknown stages, and return the entries whose stage is known and equal to GuildRaidInfo.CurrentStage. Comparing at the time of the call means nothing has to be refreshed when the guild moves to another stage. It returns a fresh list, so a caller can sort or trim it without disturbing the container, while GetGuildRaidBossInfoList keeps returning the same list object as before.

Take a boss with RaidBossID 501 that is set while no area matches, with CurrentStage at 3. Both today and afterwards the error is logged and StageStep is 0. Then an area with MonsterID 501 and StageStep 3 becomes available and the list is read. Under the present code the entry still says 0. With the new code the read finds the area, the entry says 3 with IsStageStepKnown true, and the current-stage list contains the boss. If the area were still missing, the entry would say 0 with the flag false, and the boss would be absent from that list even if CurrentStage were 0.

Now take a boss already resolved to stage 2 that is set again when no area matches. Today it keeps 2 and logs the error. That stays so: ResolveStageStep returns false without clearing anything, the error is logged, and the flag remains true, because a stage found earlier is still the best answer available. A set also keeps looking the area up every time, even for a known stage, so a different area value is picked up on the next set just as it is now.

Logging needs a little care. The error about the missing spawn area belongs to the set, where it is raised today with the boss id, and I keep it there with the same text. The retries stay silent. A window that reads the list repeatedly while the map is loading would otherwise write the same error over and over for a condition that has been reported once and is expected to clear up.

A test should pin down the order that fails today: set a boss with no matching area, check that the stage is flagged unknown, make the area available, read the list and expect the right stage. The same sequence with an update in place of the read should resolve the held entry. Beyond that, I would check that an unresolved boss never shows up for a CurrentStage of 0, that a resolved stage survives a later failed lookup, and that changing CurrentStage changes the filtered result without setting any boss again.

@@ -13,6 +13,12 @@
 		/// must be written with its namespace.
 		/// </summary>
 		public Shared.GuildRaidBossInfo Data;
+
+		/// <summary>
+		/// False until a spawn area for the boss has been found. StageStep means nothing before
+		/// that, so its initial 0 must not be read as stage 0.
+		/// </summary>
+		public bool IsStageStepKnown;
 
 		public int StageStep;
 		public DateTime ReceivedTime;
@@ -69,16 +75,45 @@
 			item.Data = data;
 			item.ReceivedTime = DateTime.UtcNow;
 
-			// StageStep comes from the spawn area whose MonsterID matches the boss; with no such
-			// area the previous StageStep, or 0 for a new entry, stays.
-			var area = AreaManager.Instance.getAreas<Area_GuildRaidBossSpawn>().Find(v => (int)v.MonsterID == data.RaidBossID);
-			if (area != null)
-			{
-				item.StageStep = area.StageStep;
-			}
-			else
+			// Looked up on every set, even when the stage is already known. With no matching area
+			// the previous StageStep, or 0 for a new entry, stays; while it is unknown, later
+			// updates and reads try again without logging.
+			if (!ResolveStageStep(item))
 			{
 				Logger.error("보스스폰 기믹을 찾을수없다, monsterPParamId:{0}", data.RaidBossID);
+			}
+		}
+
+
+		/// <summary>
+		/// Takes the stage of a boss from the spawn area whose MonsterID matches it. Returns false
+		/// and leaves the entry as it was when there is no such area.
+		/// </summary>
+		private bool ResolveStageStep(GuildRaidBossInfo item)
+		{
+			var area = AreaManager.Instance.getAreas<Area_GuildRaidBossSpawn>().Find(v => (int)v.MonsterID == item.Data.RaidBossID);
+			if (area == null)
+			{
+				return false;
+			}
+
+			item.StageStep = area.StageStep;
+			item.IsStageStepKnown = true;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Retries the bosses that were set before their spawn area could be found.
+		/// </summary>
+		private void ResolveUnknownStageSteps()
+		{
+			foreach (var item in _guildRaidBossInfoList)
+			{
+				if (!item.IsStageStepKnown)
+				{
+					ResolveStageStep(item);
+				}
 			}
 		}
 
@@ -89,11 +124,17 @@
 		public void UpdateGuildRaidBossInfo(Shared.GuildRaidBossInfo data)
 		{
 			// Update only changes bosses already added through SetGuildRaidBossInfo; an unknown
-			// boss is logged and ignored.
+			// boss is logged and ignored. A stage that is still unknown is looked up again here,
+			// for callers that hold on to the entry.
 			var item = _guildRaidBossInfoList.Find(v => v.Data.RaidBossID == data.RaidBossID);
 			if (item != null)
 			{
 				item.Data = data;
+
+				if (!item.IsStageStepKnown)
+				{
+					ResolveStageStep(item);
+				}
 			}
 			else
 			{
@@ -104,11 +145,25 @@
 
 		/// <summary>
         /// 길드 침공 보스 정보 리스트 리턴
+		/// Unknown stages are looked up again first; a boss whose IsStageStepKnown is still false
+		/// has no spawn area yet.
         /// </summary>
         /// <returns></returns>
 		public List<GuildRaidBossInfo> GetGuildRaidBossInfoList()
 		{
+			ResolveUnknownStageSteps();
 			return _guildRaidBossInfoList;
+		}
+
+
+		/// <summary>
+		/// Returns the bosses of the stage the guild is on, as a new list. Bosses whose stage is
+		/// still unknown are left out.
+		/// </summary>
+		public List<GuildRaidBossInfo> GetCurrentStageBossInfoList()
+		{
+			ResolveUnknownStageSteps();
+			return _guildRaidBossInfoList.FindAll(v => v.IsStageStepKnown && v.StageStep == GuildRaidInfo.CurrentStage);
 		}
 	}
 }
